Recolouring an image through TransformColors only affects colours whose alpha equals the alpha of the map's old colour. An icon that draws its shadows or soft edges in half-transparent black keeps them black when black is mapped to another colour, so the result is only partly recoloured. The caller would have to list a separate map for every opacity used in the XAML. Callers should be able to ask for colours to be matched whatever their opacity, with each recoloured part keeping its own transparency. Existing TransformColors calls must give the same colours as today.

TransformColor walks the colour maps in order and compares c.ToArgb() with cm.OldColor.ToArgb(). That value includes alpha, so a map from opaque black only catches opaque black. Any colour with the same red, green and blue but a different alpha falls through to the final return and comes back unchanged. The comparison is right for a caller who wants an exact replacement, but TransformColors offers nothing else, and vector artwork often uses one hue at several opacities.

Take a single map from (A255, R0, G0, B0) to (A255, R200, G30, B0). Today an opaque black fill becomes (A255, R200, G30, B0), while a shadow of (A128, R0, G0, B0) stays (A128, R0, G0, B0), because the two ARGB values differ. With alpha ignored, the same shadow matches on its three channels and becomes (A128, R200, G30, B0). The opaque fill gives the same channel values in both modes. The shadow is now a tint of the new colour, which is what someone recolouring an icon expects.

Matching without alpha is only half of the job. If I returned cm.NewColor as it stands, the half-transparent shadow would turn into a solid block of the new colour, which is worse than leaving it alone. So in this mode the source alpha has to carry over. Simply copying it would throw away any translucency the caller put into the new colour, so I multiply the two alphas and divide by 255. An opaque new colour then leaves the source alpha as it was, and a new colour with alpha 128 applied to a source alpha of 128 gives 64 after integer division.

The mode has to be something the caller asks for. Changing the existing comparison would recolour translucent parts that current callers may deliberately leave alone. I add a second TransformColors that takes an ignoreAlpha flag, and the one-argument form passes false to it. I prefer this to an optional parameter on the existing method, because the old signature stays in place for assemblies already compiled against it. With false, Matches makes the same ToArgb comparison and cm.NewColor is returned untouched.

I also considered leaving the class alone and having callers generate one map per alpha value. That would mean up to 256 entries for each colour, all scanned in order for every colour looked up, and each caller would have to work out the resulting alpha on its own. The rule belongs in ColorMapTransformation, which already holds the maps and does the comparison, so it gains one field and two small helpers. Its constructor takes the flag as a second argument; the class is nested and private by default, so nothing outside is affected.

Some edge cases follow from the rule. The first matching map still wins in both modes, so when two maps share red, green and blue and differ only in alpha, the second can never be reached once alpha is ignored. A fully transparent source colour may match, but its resulting alpha is 0, so it stays invisible. The old colour's alpha plays no part in this mode, so a map meant for a fully transparent colour also catches opaque colours with the same channels; the comment on the new overload says that the alpha of the old colour is not considered.

The guard at the top of TransformColors moves along with the body. A null map list or a missing implementation therefore still ends in InvalidOperationException through either form, before any new XamlImage is created. The comment about matching on equal ARGB values is no longer true for every case, so it has to say which comparison applies when, and the summary at the head of the file gets a short mention as well.

A test should pin down both modes with the black map above: the opaque and half-transparent inputs through the one-argument form, then the same inputs with alpha ignored. It should also cover a translucent new colour, to fix the 64 result, an unmatched colour coming back unchanged, and two maps that differ only in old alpha, to fix the order. Since the transformation class is private, the test would probably go through a stub implementation that applies the ColorTransformation it receives.

@@ -4,7 +4,8 @@
  * reflection once, in the static constructor, and each instance asks it for an implementation.
  * Load feeds XAML to the implementation, and the GetBitmap overloads render it, directly or
  * through a colour-inverted copy. Inverted and colour-mapped copies are new instances holding a
- * transformed implementation. ColorInversion is one shared, replaceable function used by every
+ * transformed implementation. Colour maps match on the full ARGB value, or on the colour channels
+ * alone when alpha is ignored. ColorInversion is one shared, replaceable function used by every
  * inversion.
  */
 using System;
@@ -197,34 +198,59 @@
 		class ColorMapTransformation
 		{
 			private System.Collections.Generic.IEnumerable<ColorMap> m_cms;
-
-			public ColorMapTransformation(System.Collections.Generic.IEnumerable<ColorMap> cms)
+			private bool m_ignoreAlpha;
+
+			public ColorMapTransformation(System.Collections.Generic.IEnumerable<ColorMap> cms, bool ignoreAlpha)
 			{
 				if (cms == null) throw new ArgumentNullException();
 				m_cms = cms;
+				m_ignoreAlpha = ignoreAlpha;
 			}
 			public Color TransformColor(Color c)
 			{
-				// Maps are checked in order, and the first whose old colour has the same ARGB
-				// value wins, so named and unnamed colours with equal components match. Unmatched
-				// colours pass through unchanged.
+				// Maps are checked in order, and the first whose old colour matches wins.
+				// Unmatched colours pass through unchanged.
 				foreach (ColorMap cm in m_cms)
 				{
-					if (c.ToArgb() == cm.OldColor.ToArgb())
+					if (Matches(c, cm.OldColor))
 					{
-						return cm.NewColor;
+						return m_ignoreAlpha ? ApplyAlpha(cm.NewColor, c.A) : cm.NewColor;
 					}
 				}
 				return c;
 			}
+
+			private bool Matches(Color c, Color oldColor)
+			{
+				if (m_ignoreAlpha)
+				{
+					return c.R == oldColor.R && c.G == oldColor.G && c.B == oldColor.B;
+				}
+
+				// Comparing ARGB values lets named and unnamed colours with equal components match.
+				return c.ToArgb() == oldColor.ToArgb();
+			}
+
+			private static Color ApplyAlpha(Color newColor, int alpha)
+			{
+				// Both alphas are combined, so an opaque new colour keeps the source alpha as is.
+				return Color.FromArgb(alpha * newColor.A / 255, newColor.R, newColor.G, newColor.B);
+			}
 		}
 
 		public XamlImage TransformColors(System.Collections.Generic.IEnumerable<ColorMap> cms)
 		{
+			return TransformColors(cms, false);
+		}
+
+		// With ignoreAlpha set, the alpha of the old colours is not considered, and every replaced
+		// colour keeps its own transparency, scaled by the alpha of the new colour.
+		public XamlImage TransformColors(System.Collections.Generic.IEnumerable<ColorMap> cms, bool ignoreAlpha)
+		{
 			if (m_impl == null || cms == null) throw new InvalidOperationException();
 
 			XamlImage reval = new XamlImage();
-			ColorMapTransformation ct = new ColorMapTransformation(cms);
+			ColorMapTransformation ct = new ColorMapTransformation(cms, ignoreAlpha);
 			reval.Dispose();
 			reval.m_impl = m_impl.GetTransformed(new ColorTransformation(ct.TransformColor));
 			return reval;
